Someone who derives from SeriesCollectionServer to serve real series has to write the same operation several times. Overriding item leaves _Default failing, and overriding the Variant array form of add, extend or paste leaves the shorter forms failing, as well as the three-Variant form of extend. A client then gets an error for a call that means the same as one that works. One override of item, or of an array form, should answer these equivalent calls too. The add and paste forms that take an XlRowCol stay separate, and a server with no overrides must keep failing with the same error code.

SeriesCollectionServer is a base to build on: its members are virtual, and those I am concerned with answer only with a ComException made from -2147467263, which is the usual "not implemented" result. That is a reasonable default. The awkward part is that every way of spelling one operation has its own independent failure, so the class knows nothing about which calls mean the same thing.

The clearest case is _Default. Its comment says it takes the same single Variant as item, yet its body throws on its own. If a derived class overrides item to return a Series for a Variant holding 1, then item with that Variant gives the Series, while _Default with the same Variant still gives a ComException with -2147467263. With _Default forwarding to item, both calls return the same Series, and the argument goes through untouched. Default-member lookup is a natural way for an automation client to reach an element, so this gap probably shows up early for anyone filling in the server.

The argument forms have the same trouble. extend has a three-Variant form, a Variant plus array form and a single Variant form. Take a derived class that overrides only the array form and returns a result. Today extend(a, b, c) throws -2147467263 without looking at a, b or c. Under the new lines it calls extend(a, { b, c }), so the override sees a as its first argument and an array of length two with b and c in that order. extend(a) arrives as a with an array of length zero.

I choose the array form as the target because it can carry the others without loss. Going the other way, from the array to the three-Variant form, I would have to invent values for missing arguments when the array is short and decide what to do with one that is too long. Gathering separate Variants into an array needs neither decision. For the calls with nothing more to pass I hand over an empty array and not null, so an override can read the length straight away.

The add and paste forms that carry an XlRowCol are the exception. Sending them to the array form would mean wrapping the XlRowCol in a Variant, and nothing in these lines shows how that value should be represented there. A wrong guess would hand an override a plausible but incorrect argument, which is worse than a clear failure. So those two stay as they are, and the comments say that they need an override of their own. The single-Variant add and the argument-free paste have no such problem and can forward.

Another possibility is a new protected hook for each operation, with every public form calling it. That adds names a derived class must learn, and classes that already override item or an array form would gain nothing until they were rewritten. Forwarding between the existing virtual members keeps every signature and lets an override that already exists cover more calls at once. It also leaves an override of a short form in charge of that form, since the forwarding body is then simply never run.

On a server without overrides the outcome does not move. paste() today throws with -2147467263; afterwards it calls the array form with an empty array, which by the comment on the paste overloads throws as well, and the class uses one fixed code. The exception comes from one call deeper, so a stack trace has an extra frame, but the type and the code a client receives are the same. Null arguments are no different, because the forwarding bodies only pass them along.

There is one hazard to keep in mind. A derived class whose item override calls _Default, or whose array override calls the base version of a short form, gets an exception today and would now loop between the two. Such an override could never have returned a value from that call, so I think it unlikely, but it is worth checking any existing derived classes for it. The comments name the direction of forwarding so that new ones do not fall into it.

Several comments also have to follow. The header says that every member throws, the add comment says that each overload does, and the paste and _Default comments make similar claims. Those describe the untouched class but would mislead someone deriving from it, so they should say which member is the one to override.

A test should use a small derived class that overrides item and the three array forms and records what it receives. It should pin that _Default reaches item with the same Variant, that extend with three Variants delivers the last two in order, and that the short forms deliver a non-null array of length zero. A second test on the plain class should check that each forwarding member still ends in a ComException with -2147467263, and that the XlRowCol forms do not reach the array overrides.

@@ -1,10 +1,14 @@
 /*
  * Sets up a COM automation server object for the excel.excel.SeriesCollection interface. The
  * constructor passes the coclass metadata to the IDispatchServer base and then registers the
- * SeriesCollection interface's methods for dispatch. Every member other than the constructor and
- * the empty static init method throws a ComException built from one fixed error code, so no series
- * is ever added, extended, pasted, looked up or counted. The class keeps no state, and no order of
- * calls changes that outcome.
+ * SeriesCollection interface's methods for dispatch. Unless a derived class overrides them, all
+ * members other than the constructor and the empty static init method end in a ComException built
+ * from one fixed error code, so no series is ever added, extended, pasted, looked up or counted.
+ * The class keeps no state, and no order of calls changes that outcome.
+ *
+ * Equivalent calls share one member to override. _Default forwards to item, and the forms of add,
+ * extend and paste that take nothing but Variants forward to the Variant array form. The forms
+ * that take an XlRowCol do not forward and need an override of their own.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -43,9 +47,9 @@
 		}
 
 		// The add overloads take one of three forms: explicit Variants with an XlRowCol, a Variant
-		// followed by a Variant array, or a single Variant. Each throws before touching its
-		// arguments, so a null array or an empty Variant gets the same exception as any other
-		// input.
+		// followed by a Variant array, or a single Variant. The single Variant form forwards to
+		// the array form. The other two throw before touching their arguments, so a null array or
+		// an empty Variant gets the same exception as any other input.
 		[LineNumberTable(50), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Series add(Variant v1, XlRowCol xrc, Variant v2, Variant v3, Variant v4)
 		{
@@ -63,17 +67,17 @@
 		[LineNumberTable(69), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Series add(Variant v)
 		{
-			int i = -2147467263;
-			throw new ComException(i);
+			// An empty array rather than null, so an override can read its length directly.
+			return add(v, new Variant[0]);
 		}
 
-		// The three extend overloads mirror the add shapes without the XlRowCol argument and throw
-		// the same error.
+		// The three extend overloads mirror the add shapes without the XlRowCol argument. Only the
+		// array form throws by itself. The other two forward to it, so overriding the array form
+		// covers all three.
 		[LineNumberTable(80), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Variant extend(Variant v1, Variant v2, Variant v3)
 		{
-			int i = -2147467263;
-			throw new ComException(i);
+			return extend(v1, new Variant[] { v2, v3 });
 		}
 
 		[LineNumberTable(90), MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,8 +90,7 @@
 		[LineNumberTable(99), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Variant extend(Variant v)
 		{
-			int i = -2147467263;
-			throw new ComException(i);
+			return extend(v, new Variant[0]);
 		}
 
 		// item returns nothing for any index or name Variant, because it throws before looking at
@@ -106,8 +109,9 @@
 			throw new ComException(i);
 		}
 
-		// All three paste overloads throw, whether the arguments come as typed values, as a
-		// Variant array or are left out entirely.
+		// The paste overloads take typed values, a Variant array or no arguments at all. The first
+		// two throw. The form without arguments forwards to the array form, so an override of the
+		// array form answers it as well.
 		[LineNumberTable(129), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Variant paste(XlRowCol xrc, Variant v1, Variant v2, Variant v3, Variant v4)
 		{
@@ -125,8 +129,7 @@
 		[LineNumberTable(146), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Variant paste()
 		{
-			int i = -2147467263;
-			throw new ComException(i);
+			return paste(new Variant[0]);
 		}
 
 		// newSeries takes no input and throws, so no Series object is created.
@@ -137,13 +140,13 @@
 			throw new ComException(i);
 		}
 
-		// _Default takes the same single Variant as item and also throws, so neither lookup path
-		// yields a Series.
+		// _Default takes the same single Variant as item and forwards to it, so an override of item
+		// answers both lookup paths. Without one, neither path yields a Series. An override of item
+		// must not call _Default, because that call would come straight back.
 		[LineNumberTable(163), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Series _Default(Variant v)
 		{
-			int i = -2147467263;
-			throw new ComException(i);
+			return item(v);
 		}
 
 		[LineNumberTable(171), MethodImpl(MethodImplOptions.NoInlining)]
